In the order and service export dialog, giving a field a column position that another field already holds makes the two trade places. Moving the last of five columns to position 2 therefore throws the old second column to the very end, and the user has to repair the order by hand. Picking a position should move that one field there and slide the fields in between by one step, in either direction, so the rest keep their relative order. Positions must stay unique and gap-free, too-high numbers still mean last place, and ticking, unticking or choosing the blank entry should work as they do now.

The complaint is about what ValidateComboBoxes does after the user picks a position. It caps the number in comboBoxMain at the count of enabled boxes, then blanks every other box showing the same number. The next loop gives each blank enabled box the lowest number nobody holds. The result is unique and gap-free, but it says nothing about the order of the columns the user did not touch.

Take five enabled fields, A to E, at 1 to 5, and pick 2 for E. B is blanked because it also shows 2. The held numbers are then 1, 3, 4 and 2, so the search gives B the number 5. The columns come out as A, E, C, D, B. The user asked for one column to move and got two moves, one of them across almost the whole list.

This matters because the dialog exists to set a column order. A user building a layout usually thinks of putting this field second, not of exchanging fields two and five. With trades, a single insertion near the front takes several further picks to restore the others, and each of those picks is another trade.

The outcome I want is an insertion. When E goes to 2, B, C and D should become 3, 4 and 5, which gives A, E, B, C, D. When a field moves towards the end, the fields it passes should drop by one. Neighbouring fields still simply change places, because a shift across one step is the same thing as a trade.

The awkward part is that ValidateComboBoxes gets only the box after the pick, so its former number has already been overwritten. I could store each box's last number in a field, but that is a second copy of state that every path writing to the boxes would have to keep right. It isn't needed. If n boxes held 1 to n, the other n - 1 boxes still hold every number except the one comboBoxMain came from. The lowest number free among the others is the vacated place.

That makes the rule short. With the wanted and the vacated number known, another box moves up by one if it is at or above the wanted number and below the vacated one, and moves down by one if it is above the vacated number and at or below the wanted one. Everything else stays put. ShiftColumnPositions does this and replaces the loop that blanks the matching boxes.

The search for a free number is already written inline in the fill loop, and the gap-closing loop repeats the same scan to see whether a number is used. The shift would need a third copy, with one box left out. I would rather put the scan in IsColumnPositionUsed and FindFreeColumnPosition, each taking a box to ignore, and let both loops call them with null. GetColumnPosition turns a blank box into 0, and since the search starts at 1, blanks never count as a held number.

The other direction is worth working through with an out-of-range pick. With the same A to E, choosing 9 for B is capped at 5. Today E is blanked and then given 2, so the order becomes A, E, C, D, B. With the shift, the vacated number is 2, so C, D and E become 2, 3 and 4 and B sits at 5, giving A, C, D, E, B. The cap itself stays, because it is what makes a number that is too high mean last place.

An empty comboBoxMain needs care, since two ordinary situations produce it. A field that has just been ticked has no number yet, and the user can also choose the blank entry for a field already in use. ShiftColumnPositions returns at once when the wanted number is 0, so the fill loop handles both cases as before. A newly ticked field lands after the others, and a field set to blank gets its own former number back.

Unticking is the other path. A disabled comboBoxMain is empty and is not in the array, so neither the cap nor the shift does anything, and the gap-closing loop lowers every number above the hole. I keep that loop, because a removal leaves a gap that no insertion rule covers. Only its inner scan is replaced by the helper call.

There is one case where a plain shift would be worse than the present code. If two other boxes share the wanted number, which I think could only come from damaged saved positions, today both are blanked and given separate numbers. Shifting both would keep them equal. So the first box holding the number takes part in the shift, and any further one is blanked and left for the fill loop. For example, with A at 1, B and C both at 2 and D at 4, picking 2 for E gives A 1, E 2, B 3, D 4 and C 5.

I also make the shift conditional on another box actually holding the wanted number. In a complete 1 to n set that changes nothing, because an unheld number is exactly the vacated one. Where some boxes are still blank, it avoids moving fields when the chosen place is already free. The vacated number then is just the lowest free one, but the moves still cannot create a collision: going up, the run ends at a free number, and going down, it starts from one.

The signature of ValidateComboBoxes stays as it is. The SelectionChangeCommitted handlers for the position boxes pass the box that was just picked, which is exactly what the shift needs, and the checkbox handlers pass the box they have just enabled or cleared. None of them has to change. Setting Text from inside the shift should not raise SelectionChangeCommitted, which is meant for picks by the user, just as the assignments made today do not. The comments describing the trade do have to be rewritten.

A test should start from five fields at 1 to 5 and check a move from 5 to 2, a move from 2 to 5, a pick of 9, a move between neighbours, and picking the number a field already has. It should also cover the blank entry, ticking a sixth field, unticking a middle one, and the shared-number case. In every case the enabled boxes should hold exactly 1 to n, and for the pure moves the untouched fields should keep their relative order, which is the property the present code lacks.

@@ -4,7 +4,8 @@
  * restores saved choices from two binary files in formDirectory, and disables the position box of
  * every unchecked field. Each field's CheckedChanged handler enables or clears its position box
  * and calls ValidateComboBoxes, which keeps the enabled positions unique and numbered 1..n without
- * gaps. OK, Cancel and the title-bar close all save both files and hide the form instead of
+ * gaps. Picking a position that another field holds moves the field there and shifts the fields in
+ * between by one. OK, Cancel and the title-bar close all save both files and hide the form instead of
  * disposing it, with Export true only after OK. Activated reloads settings and the user once per
  * showing, guarded by formOpen.
  */
@@ -552,12 +553,47 @@
 			CloseForm();
 		}
 		/// <summary>
+		/// Returns the number shown in a position box, or 0 when the box is empty.
+		/// </summary>
+		private short GetColumnPosition(ComboBox comboBox)
+		{
+			if (string.IsNullOrEmpty(comboBox.Text)) {
+				return 0;
+			}
+			return Convert.ToInt16(comboBox.Text);
+		}
+		/// <summary>
+		/// Tells whether any box in the array holds the given number. comboBoxIgnored is left out
+		/// of the search; pass null to look at every box.
+		/// </summary>
+		private bool IsColumnPositionUsed(ComboBox[] comboBoxArray, ComboBox comboBoxIgnored, short position)
+		{
+			foreach (ComboBox comboBox in comboBoxArray) {
+				if (comboBox != comboBoxIgnored && GetColumnPosition(comboBox) == position) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the lowest number in 1..n that no box holds, where n is the length of the array,
+		/// or n + 1 when all of them are taken. comboBoxIgnored works as in IsColumnPositionUsed.
+		/// </summary>
+		private short FindFreeColumnPosition(ComboBox[] comboBoxArray, ComboBox comboBoxIgnored)
+		{
+			short position = 1;
+			while (position <= comboBoxArray.Length && IsColumnPositionUsed(comboBoxArray, comboBoxIgnored, position)) {
+				position++;
+			}
+			return position;
+		}
+		/// <summary>
 		/// Keeps the numbers in the enabled position boxes a set of unique values 1..n, where n is
 		/// the count of enabled boxes. It first collects the enabled boxes into an array in a fixed
-		/// field order. It then caps the number in comboBoxMain at n and clears any other box
-		/// holding the same number, so the box just edited wins. Next it gives each empty enabled
-		/// box the lowest free number. Finally it closes gaps by lowering every number above each
-		/// unused value.
+		/// field order. It then caps the number in comboBoxMain at n and shifts the boxes between
+		/// its former and its new position by one, so the box just edited wins and the others keep
+		/// their relative order. Next it gives each empty enabled box the lowest free number.
+		/// Finally it closes gaps by lowering every number above each unused value.
 		/// </summary>
 		private void ValidateComboBoxes(ComboBox comboBoxMain)
 		{
@@ -680,40 +716,22 @@
 				i += 1;
 			}
 			short k;
-			Int16 aux;
 			Int16 q;
 			Int16 a;
 			Int16 b;
 			Int16 l;
-			Int16 m;
 			// Caps an out-of-range number at the count. For example, with five enabled boxes, 9
 			// becomes 5. A disabled comboBoxMain has empty text and is not in the array, so this
-			// step and the duplicate clearing below do nothing for it.
-			if ((string.IsNullOrEmpty(comboBoxMain.Text) == false) && Convert.ToInt16(comboBoxMain.Text) > i) {
+			// step and the shift below do nothing for it.
+			if (GetColumnPosition(comboBoxMain) > i) {
 				k = i;
 				comboBoxMain.Text = k.ToString();
 			}
-			for (aux = 0; aux <= j - 1; aux++) {
-				if (comboBoxArray[aux].Name != comboBoxMain.Name && comboBoxArray[aux].Text == comboBoxMain.Text) {
-					comboBoxArray[aux].Text = "";
-				}
-			}
+			ShiftColumnPositions(comboBoxArray, comboBoxMain);
 			for (q = 0; q <= j - 1; q++) {
 				if (string.IsNullOrEmpty(comboBoxArray[q].Text) && comboBoxArray[q].Enabled == true) {
-					// Searches 1..i for the first number no box holds. If all are taken, the loop
-					// ends with a = i + 1 and the box stays empty.
-					for (a = 1; a <= i + 1 - 1; a++) {
-						bool numberUsed = false;
-						for (b = 0; b <= j - 1; b++) {
-							if (string.IsNullOrEmpty(comboBoxArray[b].Text) == false && Convert.ToInt16(comboBoxArray[b].Text) == a) {
-								numberUsed = true;
-								break;
-							}
-						}
-						if (!numberUsed) {
-							break;
-						}
-					}
+					// If all numbers 1..i are taken, a is i + 1 and the box stays empty.
+					a = FindFreeColumnPosition(comboBoxArray, null);
 					if (a < i + 1) {
 						k = a;
 						comboBoxArray[q].Text = k.ToString();
@@ -723,20 +741,54 @@
 			// Closes gaps. For example, with i = 3 and numbers 1, 3 and 5: at l = 2, 3 becomes 2
 			// and 5 becomes 4; at l = 3, 4 becomes 3. The result is 1, 2 and 3.
 			for (l = 1; l <= i + 1 - 1; l++) {
-				bool numberUsed = false;
-				for (m = 0; m <= j - 1; m++) {
-					if (string.IsNullOrEmpty(comboBoxArray[m].Text) == false && Convert.ToInt16(comboBoxArray[m].Text) == l) {
-						numberUsed = true;
-						break;
-					}
-				}
-				if (numberUsed) {
+				if (IsColumnPositionUsed(comboBoxArray, null, l)) {
 					continue;
 				}
 				for (b = 0; b <= j - 1; b++) {
 					if (string.IsNullOrEmpty(comboBoxArray[b].Text) == false && Convert.ToInt16(comboBoxArray[b].Text) > l) {
 						comboBoxArray[b].Text = (Convert.ToInt16(comboBoxArray[b].Text) - 1).ToString();
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Makes room for comboBoxMain at the number it shows. When the boxes held 1..n before the
+		/// pick, the lowest number free among the other boxes is the place comboBoxMain came from,
+		/// so only the boxes between that place and the wanted one move, each by one step. Does
+		/// nothing when comboBoxMain is empty or when no other box holds its number.
+		/// </summary>
+		private void ShiftColumnPositions(ComboBox[] comboBoxArray, ComboBox comboBoxMain)
+		{
+			short wanted = GetColumnPosition(comboBoxMain);
+			if (wanted == 0) {
+				return;
+			}
+			bool numberHeld = false;
+			foreach (ComboBox comboBox in comboBoxArray) {
+				if (comboBox != comboBoxMain && GetColumnPosition(comboBox) == wanted) {
+					// Loaded positions are not checked, so several boxes may share the number. Only
+					// the first is shifted. The rest are cleared and get a free number afterwards.
+					if (numberHeld) {
+						comboBox.Text = "";
+					}
+					numberHeld = true;
+				}
+			}
+			if (!numberHeld) {
+				return;
+			}
+			short vacated = FindFreeColumnPosition(comboBoxArray, comboBoxMain);
+			// For example, with five boxes, moving 5 to 2 turns 2, 3 and 4 into 3, 4 and 5, and
+			// moving 2 to 5 turns 3, 4 and 5 into 2, 3 and 4.
+			foreach (ComboBox comboBox in comboBoxArray) {
+				if (comboBox == comboBoxMain) {
+					continue;
+				}
+				short position = GetColumnPosition(comboBox);
+				if (position >= wanted && position < vacated) {
+					comboBox.Text = (position + 1).ToString();
+				} else if (position > vacated && position <= wanted) {
+					comboBox.Text = (position - 1).ToString();
 				}
 			}
 		}
